Every endpoint of a node's draft becomes an event with its own exit port, and there is no way to leave one out. Drafts with endpoints that mean nothing to a particular progression map clutter the node with exits nobody will link. Let an author mark draft endpoints by name as ignored on a node, see which are ignored and which the draft offers, and bring back one or all. Ports should follow at once, and the choice should be saved with the node. A name also added by hand keeps its exit. Nodes with nothing ignored behave as today.

The event list on a ProgressNode is derived data. Refresh starts a fresh list, walks `_drft.endpoints`, and lets each distinct name in, reusing the old event when one with that name exists. Nothing in that loop asks whether the map wants the endpoint. The only test besides reuse is whether the name is already in the new list, so the draft alone decides which of its endpoints become exits on the node.

That is awkward because a draft and a map have different concerns. A draft may end in several ways, while a given map may care about only two of them. The author can add names through `additionalEvents`, but there is no counterpart for taking a name away. Since the list is rebuilt on every Refresh, an event removed by some other route would come straight back from the draft. The exclusion therefore has to be an input to Refresh, not something done to its result.

So I store a list of ignored endpoint names on the node, next to `_addEvs`, and have the draft loop skip any endpoint whose name is in it. It sits naturally beside the additional names: one list adds to what the draft supplies, the other subtracts from it. Both are remembered inputs, and `_evs` stays purely derived.

I considered a flag on the event itself, but an event only exists once the endpoint has been accepted, and every reader of `events` would then have to learn to skip flagged entries. I also considered putting the choice on the draft's endpoint. That would make it apply to every node that plays the same draft, while the need is per node: one map may use an exit that another has no place for. A list of names on the node avoids both problems.

Names are the right key because names are already how Refresh matches old events to new ones and how InitializePorts matches ports to events. One consequence follows: if a draft has two endpoints with the same name, ignoring that name leaves out both. They already collapse into a single event today, so there is nothing finer to choose between.

Take a draft with endpoints Win, Lose and Timeout, an additional event Skip, and existing links Win→4 and Timeout→7. Today Refresh gives Win→4, Lose, Timeout→7, Skip. The port offset is -10 + 10 * i, so the four exits sit at y = -10, 0, 10 and 20. With Timeout ignored, the list becomes Win→4, Lose, Skip, and the offsets computed for the exits are -10, 0 and 10. Win keeps its link because its event object is reused exactly as before.

The Timeout port needs no special removal. The cleanup loop in InitializePorts already removes a NextStatePort whose name matches no event, and after the skip there is no Timeout event to match. I only extend the comment there, so the next reader knows that ignoring an endpoint relies on that loop.

The interesting conflict is a name that is both ignored and added by hand. I let the hand-added name win, since typing a name into the node is the more explicit request. With Timeout ignored and the additional names Skip and Timeout, the result is Win→4, Lose, Skip, Timeout→7. The old event is still found by name, so the link survives. What changes is the order: Timeout now comes from the additional names, so it moves from third to fourth and its offset from 10 to 20. This falls out of skipping only in the draft loop, and I document it on the setter so that it does not look like a bug.

An ignored endpoint with no such hand-added twin loses its event, and the nextID goes with it. Bringing the endpoint back yields a fresh event with no link. I could park the old event somewhere and restore it, but by then the target may have been deleted or renumbered, and a silently revived link seems worse than one the author draws again. It also matches what happens when a draft drops an endpoint and later regains it. The comment in Refresh says so plainly.

The choice should survive a change of draft. Setting `draft` ends in a Refresh, and I leave the ignored names alone there, so swapping to a revised draft with the same endpoint names keeps the author's decisions. The price is that a stale name can sit in the list and take effect if a later draft happens to use it. For that reason the ignored names can be read back in full, even those the current draft does not have, and there is a way to clear them all with one rebuild.

Whoever edits the node also needs to know what can be brought back. Once an endpoint is left out it no longer appears in `events` or `eventNames`, so an inspector built on those could hide an exit but never offer it again. I therefore expose the current draft's distinct endpoint names in draft order, ignored or not, and an empty list when there is no draft. The list of ignored names is returned as a copy, unlike `additionalEvents`, which hands out the live list. A direct write would leave the ports behind until the next Refresh, and the whole point of the setter is that they follow at once. The setter returns early when nothing changes, which avoids rebuilding ports for no reason.

On compatibility, the new list is a serialized field that starts empty. Saved nodes without it should load with nothing ignored, and with an empty list the skip never fires, so the draft loop produces the same events in the same order. The manager and the path state use `mapRef` and the node's identity, and the map reads `useScript`, `script` and `director`; none of those members changes meaning.

Two things still have to be checked outside this class. The tracker probably looks up an event by the name of the endpoint that was reached, and I want to see what it does when there is none; ignoring an endpoint the draft can really reach should be an author's deliberate choice, and the comment on the field says there is no exit for it. The other is whether RegisterPort moves a port that already exists under the same name, as Skip does in the first example. That question already arises whenever a draft loses an endpoint, so this change does not create it.

Tests should pin the first example: ignoring Timeout removes its event and its port and leaves Win on 4. Bringing it back should restore the event in third place, unlinked. The hand-added case should keep Timeout→7 in last position. I would also assert that the ignored names outlive a draft swap, that altering the returned list does not affect the node, that the list of draft endpoint names still contains an ignored one, and that a node with nothing ignored gives the same list as before.

@@ -1,8 +1,9 @@
 /*
  * The event list is derived data. Refresh rebuilds it from the draft's endpoints and the
- * additional event names, and keeps any existing event that has the same name so its nextID
- * survives. InitializePorts then registers an "In" port and one NextStatePort per event, and
- * removes exit ports whose event is gone. Setting the draft or director calls Refresh, so ports
+ * additional event names, leaves out the endpoints that this node ignores, and keeps any
+ * existing event that has the same name so its nextID survives. InitializePorts then registers
+ * an "In" port and one NextStatePort per event, and removes exit ports whose event is gone.
+ * Setting the draft or director, or changing the ignored endpoints, calls Refresh, so ports
  * follow the content. The ProgressMapStateTracker reads useScript, script, draft, director,
  * endNode and pushParentString to decide what to play and when to end the parent map.
  */
@@ -47,6 +48,13 @@
         /// </summary>
         [SerializeField]
         private List< string > _addEvs = new List<string>();
+
+        /// <summary>
+        /// Names of draft endpoints that get no event and so no exit port on this node. Names in
+        /// _addEvs are not affected.
+        /// </summary>
+        [SerializeField]
+        private List< string > _ignEnds = new List<string>();
 
         /// <summary>
         /// Set only by SetLive; nothing in this class clears it.
@@ -123,6 +131,10 @@
             set{ _endNode = value; }
         }
 
+        /// <summary>
+        /// Changing the draft keeps the ignored endpoint names, so an endpoint with the same name
+        /// in the new draft is left out too.
+        /// </summary>
         public NightDraft.NightDraft draft
         {
             get{ 
@@ -179,6 +191,34 @@
         /// Returns the live list; changes take effect on the next Refresh.
         /// </summary>
         public List<string> additionalEvents{ get{ return _addEvs; } }
+
+        /// <summary>
+        /// Returns a copy; use SetEndpointIgnored to change it so that ports stay in step. It can
+        /// hold names that the current draft does not have.
+        /// </summary>
+        public List<string> ignoredEndpoints{ get{ return new List<string>( _ignEnds ); } }
+
+        /// <summary>
+        /// The distinct endpoint names of the current draft in draft order, ignored or not, so
+        /// that an inspector can offer the ignored ones again. Empty without a draft.
+        /// </summary>
+        public List<string> draftEndpointNames
+        {
+            get{ 
+                List<string> retVal = new List<string>();
+
+                if( _drft != null ){
+                    foreach(NightDraftEndpoint end in _drft.endpoints )
+                    {
+                        if( !retVal.Contains( end.name ) ){
+                            retVal.Add( end.name );
+                        }
+                    }
+                }
+
+                return retVal;
+            }
+        }
         
         private void LoadScripts()
         {
@@ -191,14 +231,20 @@
         public void Refresh()
         {
             // The old list is kept so that events with a matching name keep their nextID. Draft
-            // endpoints come first, then additional events, and duplicate names collapse into one.
-            // For example, old [A→4, B], endpoints [A, C] and additional [B] give [A→4, C→-1, B].
+            // endpoints that are not ignored come first, then additional events, and duplicate names
+            // collapse into one. For example, old [A→4, B], endpoints [A, C] and additional [B] give
+            // [A→4, C→-1, B], or [A→4, B] when C is ignored. An ignored endpoint loses its event and
+            // the nextID with it, unless the same name is also an additional event.
             List< ProgressEvent > cEvs = _evs;
             _evs = new List< ProgressEvent >();
             
             if( _drft != null ){
                 foreach(NightDraftEndpoint end in _drft.endpoints )
                 {
+                    if( IsEndpointIgnored( end.name ) ){
+                        continue;
+                    }
+
                     if( cEvs.Exists(e => e.eventName == end.name) && !_evs.Exists(e => e.eventName == end.name) ){
                         _evs.Add( cEvs.Find(e => e.eventName == end.name) );
                     }else if( !_evs.Exists(e => e.eventName == end.name) ){
@@ -235,8 +281,9 @@
                 RegisterPort( new NextStatePort( this, _evs[i].eventName, new Vector2( nodeSize.x / 2, -10 + 10 * i ) ) );
             }
             
-            // Walks backwards so that removing a port does not skip the next index. Only ports of
-            // exactly type NextStatePort whose name matches no event are removed.
+            // Removes only ports of exactly type NextStatePort whose name matches no event. An
+            // endpoint that has just been ignored loses its port here. Walks backwards so that
+            // removing a port does not skip the next index.
             for( int i = portCount - 1; i >= 0; i-- )
             {
                 if( GetPort( i ).GetType() == typeof( NextStatePort ) && !_evs.Exists(e => e.eventName == GetPort( i ).name) ){
@@ -247,6 +294,47 @@
         
         #endregion
 
+        /// <summary>
+        /// True when the name is ignored, whether or not the current draft has such an endpoint.
+        /// </summary>
+        public bool IsEndpointIgnored( string endpointName )
+        {
+            return _ignEnds.Contains( endpointName );
+        }
+
+        /// <summary>
+        /// Leaves the draft endpoint with this name out of the events, or brings it back, and
+        /// updates the ports. A name that is also in additionalEvents keeps its event, placed
+        /// among the additional ones. An endpoint that is brought back starts without a link.
+        /// </summary>
+        public void SetEndpointIgnored( string endpointName, bool ignored )
+        {
+            if( IsEndpointIgnored( endpointName ) == ignored ){
+                return;
+            }
+
+            if( ignored ){
+                _ignEnds.Add( endpointName );
+            }else{
+                _ignEnds.Remove( endpointName );
+            }
+
+            Refresh();
+        }
+
+        /// <summary>
+        /// Brings back every ignored endpoint with a single Refresh.
+        /// </summary>
+        public void ClearIgnoredEndpoints()
+        {
+            if( _ignEnds.Count == 0 ){
+                return;
+            }
+
+            _ignEnds.Clear();
+            Refresh();
+        }
+
         public void SetLive()
         {
             // Nothing here ever resets this flag.
